The lookup and filter members of MatchingRules (FilterByRecipient, IndexOf, Contains and KeepDefaultKeys) each spell out their own loop. IndexOf and Contains even repeat the same name search. The actual condition is hard to pick out, and four loops have to be kept correct. Each member should read as the one question it asks, with signatures, results and rule order unchanged for every caller.

Four members do simple queries over the rules, and each one carries its own loop. FilterByRecipient walks by index and adds the rules whose AffectsRecipient accepts the address. IndexOf walks by index and returns the first position where the names are equal, or -1. Contains is nearly the same loop, except that it returns true or false instead of a position. KeepDefaultKeys returns true at the first rule with UseDefaultKey set. In each case only one expression is specific to the member, and the rest is index handling and fallback returns that a reader has to check again every time.

The standard library already has these searches, so I use them directly. IndexOf becomes a FindIndex call, which returns the first matching index or -1, exactly the contract of the present loop. Contains and KeepDefaultKeys become Exists calls, which stop at the first match as the loops do now. FilterByRecipient keeps building a MatchingRules, because ResolvedRecipient calls KeepDefaultKeys and GetKeys on what it gets back. A bare FindAll would return a plain list, so I pass a Where query to AddRange on the new MatchingRules instead.

I considered a private helper that takes a name and serves both IndexOf and Contains. That would read rule.Name before the search starts, so IndexOf with a null rule on an empty list would throw, whereas today the loop body never runs and the result is -1. With the comparison inside the lambda, rule.Name is read only when there is an element to compare, so that corner stays as it is. The price is that the two name comparisons remain separate, but each is now a single short expression. The lambda parameter in IndexOf is called candidate because rule is already the method's parameter.

Take three rules named "A", "B" and "C". IndexOf with a different object named "B" returns 1 under the present loop, and FindIndex also returns 1; a rule named "D" gives -1 both ways. Contains("b") is false before and after, since both versions use string == and that is case-sensitive. If only "A" and "C" accept an address, FilterByRecipient yields "A" then "C" in both versions, because Where preserves order and AddRange appends in that order. For an empty list, KeepDefaultKeys returns false either way.

The public signatures stay the same, so RuleOverview, which asks for the index of a rule, and ResolvedRecipient need no change. Tests should pin down the first index when two rules share a name, -1 for an unknown name, and the case-sensitive Contains. They should also check that FilterByRecipient returns a separate list in the original order and leaves the source list untouched, and that KeepDefaultKeys is true when only the last rule sets the flag.

@@ -99,11 +99,7 @@
         public MatchingRules FilterByRecipient(string recpientMail)
         {
             var result = new MatchingRules();
-            for (var i = 0; i < Count; i++)
-            {
-                if (this[i].AffectsRecipient(recpientMail))
-                    result.Add(this[i]);
-            }
+            result.AddRange(this.Where(rule => rule.AffectsRecipient(recpientMail)));
             return result;
         }
 
@@ -113,12 +109,7 @@
         /// </summary>
         public int IndexOf(Rule rule)
         {
-            for (var i = 0; i < Count; i++)
-            {
-                if (this[i].Name == rule.Name)
-                    return i;
-            }
-            return -1;
+            return FindIndex(candidate => candidate.Name == rule.Name);
         }
 
         /// <summary>
@@ -126,13 +117,7 @@
         /// </summary>
         internal bool Contains(string ruleName)
         {
-            for (var i = 0; i < Count; i++)
-            {
-                if (this[i].Name == ruleName)
-                    return true;
-            }
-
-            return false;
+            return Exists(rule => rule.Name == ruleName);
         }
 
         /// <summary>
@@ -140,10 +125,7 @@
         /// </summary>
         public bool KeepDefaultKeys()
         {
-            foreach (var rule in this)
-                if (rule.UseDefaultKey)
-                    return true;
-            return false;
+            return Exists(rule => rule.UseDefaultKey);
         }
 
         /// <summary>
